Pie slices painted with a gradient palette brush get no darkened colour from this converter. It only handles solid brushes, so for a gradient the binding receives the chart adornment itself, which is of no use where a brush is expected. Solid brushes have a smaller flaw: a palette brush with reduced opacity comes back fully opaque.

Gradient slices should get the same gradient with every colour darkened by the usual amount. In both cases the result should otherwise match the palette brush, opacity included, and the palette must not be altered. Other kinds of brush should behave as they do today.

The converter takes a ChartAdornment, finds its index in the series and asks the ColorModel for the brush at that index. It then casts the result with `as SolidColorBrush`, and only a non-null cast reaches ApplyLight. For anything else, execution falls through to `return value`, and value is the adornment. A palette of gradients is a normal thing to give a pie chart, so this is a real hole and not a theoretical one.

The outcome for such a slice is worse than a missing shade. A binding whose target is a brush property is handed a ChartAdornment, which WPF cannot turn into a brush, so the target probably ends up with its default or fallback value. The slice is drawn properly while whatever is bound through the converter has lost its colour.

The second weakness sits in ApplyLight. It receives only a Color and builds a new SolidColorBrush from it, so everything else the palette brush carried is dropped. The alpha of the colour survives because it is passed to FromArgb, but the Opacity property of the brush is separate from that alpha. Both problems have one cause: the helper works on a colour when the thing being shaded is a brush.

So I want ApplyLight to take the Brush and return a darkened copy of it. Copying first and then changing only the colours means I do not have to list which properties to carry over. Start and end points, a radial centre and radius, spread method, mapping mode, transforms and opacity all come along. Building a new LinearGradientBrush and a new RadialGradientBrush by hand would need two branches and a list of properties that is easy to get wrong.

The copy has to be a real one. The palette brush belongs to the ColorModel, so darkening it in place would change the slice too, and would darken it again on each conversion. It may also be frozen, in which case setting a colour throws. CloneCurrentValue deals with both, since it gives a modifiable deep copy, gradient stops included. I prefer it to Clone because it takes the current values and not the bindings or resource references behind them; a copy detached from its context might not resolve those. The present code also reads the current Color, so the solid case keeps the same starting point.

The arithmetic stays exactly as it is: each of red, green and blue times 0.9, truncated to a byte, alpha untouched. I move it into a small colour helper so that solid brushes and gradient stops share it and cannot drift apart. For a gradient I go through the stops by index and set each stop's Color, leaving the offsets alone. An index loop also spares me from depending on how the collection's enumerator reacts when one of its items changes.

Take a solid palette brush with colour (200, 100, 255), full alpha and Opacity 1. Today it gives (180, 90, 229), and it gives the same afterwards. With Opacity 0.5 the present lines return that colour at Opacity 1, because the new brush starts from the default; the new lines return it at 0.5. That is a visible difference for translucent solid palettes, and the request asks for it.

Now take a linear gradient from white at offset 0 to (0, 100, 200) at offset 1. Today the cast yields null and the adornment comes back. Afterwards the result is a linear gradient with (229, 229, 229) at 0 and (0, 90, 180) at 1, in the same direction. The palette's own stops still read white and (0, 100, 200).

In Convert the condition becomes a check for a solid or a gradient brush. An image or drawing brush has no colours of its own to scale, and imitating the effect with an overlay would be a different feature, so those still fall through to `return value`, as does a null brush. I keep the type check in Convert and do not let ApplyLight signal an unsupported brush with null, because its result is returned directly and a null there should only mean that the copy could not be made. The comment about brushes that are not solid becomes false and has to be reworded, and the class and return descriptions should say what is really produced.

Tests should pin the solid result above, the opacity of a translucent solid brush, and both a linear and a radial gradient with their colours, offsets and geometry. One case should use a frozen gradient and convert it twice, checking that both results are equal and that the source is unchanged. Another should confirm that an image brush still returns the adornment. Building a ChartAdornment attached to a series probably takes some setup, which still has to be checked, but the assertions themselves are simple.

@@ -9,22 +9,32 @@
 namespace SolriNia.WPF.Graphic
 {
     /// <summary>
-    /// Converter for various properties in wpf binding
+    /// Converter from a pie chart adornment to the darkened palette brush of its slice.
+    /// Solid and gradient palette brushes are supported.
     /// </summary>
     public class PieColorSingleConverter : IValueConverter
     {
         /// <summary>
-        /// Apply light to color
+        /// Apply light to a palette brush
         /// </summary>
-        /// <param name="color">color</param>
-        /// <returns>A light brush</returns>
-        private SolidColorBrush ApplyLight(Color color)
+        /// <param name="brush">Solid or gradient palette brush, left untouched</param>
+        /// <returns>A darkened copy of the brush, or null if the copy fails</returns>
+        private Brush ApplyLight(Brush brush)
         {
-            // Darkens each channel to 90% and keeps alpha. Byte truncation turns (200, 100, 255)
-            // into (180, 90, 229).
+            // Works on a copy, the palette brush belongs to the ColorModel and may be frozen.
+            // The copy keeps everything but the colors: opacity, transforms, gradient geometry.
             try
             {
-                return new SolidColorBrush(Color.FromArgb(color.A, (byte)(color.R * 0.9), (byte)(color.G * 0.9), (byte)(color.B * 0.9)));
+                Brush copy = brush.CloneCurrentValue();
+                if (copy is SolidColorBrush solid)
+                {
+                    solid.Color = DarkenColor(solid.Color);
+                }
+                else if (copy is GradientBrush gradient)
+                {
+                    DarkenStops(gradient.GradientStops);
+                }
+                return copy;
             }
             catch (Exception ex)
             {
@@ -34,13 +44,38 @@
         }
 
         /// <summary>
+        /// Darken every stop of a gradient
+        /// </summary>
+        /// <param name="stops">Modifiable stops of the copied brush</param>
+        private static void DarkenStops(GradientStopCollection stops)
+        {
+            // Offsets stay as they are, so the gradient keeps its shape.
+            for (int i = 0; i < stops.Count; i++)
+            {
+                stops[i].Color = DarkenColor(stops[i].Color);
+            }
+        }
+
+        /// <summary>
+        /// Darken a single color
+        /// </summary>
+        /// <param name="color">color</param>
+        /// <returns>The darkened color</returns>
+        private static Color DarkenColor(Color color)
+        {
+            // Darkens each channel to 90% and keeps alpha. Byte truncation turns (200, 100, 255)
+            // into (180, 90, 229).
+            return Color.FromArgb(color.A, (byte)(color.R * 0.9), (byte)(color.G * 0.9), (byte)(color.B * 0.9));
+        }
+
+        /// <summary>
         /// Convert value
         /// </summary>
         /// <param name="value">ChartAdornment</param>
         /// <param name="targetType">targetType</param>
         /// <param name="parameter">(not used/ignored)</param>
         /// <param name="culture">(not used/ignored)</param>
-        /// <returns>The property value</returns>
+        /// <returns>The darkened solid or gradient brush of the slice, otherwise the value itself</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -50,11 +85,12 @@
                 if (value != null && value is ChartAdornment ca)
                 {
                     int index = ca.Series.Adornments.IndexOf(ca);
-                    var brush = ca.Series.ColorModel.GetBrush(index) as SolidColorBrush;
-                    // A palette brush that is not solid leaves the value unchanged.
-                    if (brush != null)
+                    var brush = ca.Series.ColorModel.GetBrush(index) as Brush;
+                    // Any other palette brush (image, drawing...) has no color to darken and
+                    // leaves the value unchanged.
+                    if (brush is SolidColorBrush || brush is GradientBrush)
                     {
-                        return ApplyLight(brush.Color);
+                        return ApplyLight(brush);
                     }
                 }
                 return value;
